CIMDepthOfFieldEffect accepts values that cannot describe a depth of field. FocusDistance and FocusDepth take negative numbers, NaN and infinity, and MaxBlur takes integers that match no DepthOfFieldMaxBlur member. The same values also get in unchecked from XML, JSON and binary data.

Setting such a value should fail with ArgumentOutOfRangeException, leave the property unchanged and raise no change notification. Loading stored data that contains one should still succeed, with the affected property keeping the value it already had. Zero stays valid for both distances, and the stored formats must not change.

The three setters assign whatever they receive and then call RaisePropertyChanged. FocusDistance is documented as a distance from the camera and FocusDepth as a range of distances around it, so a negative number, NaN or infinity has no meaning for either. MaxBlur is an enum, but C# lets any integer be cast to an enum type, so its setter can also receive a value that names no member. Nothing stops these values, and listeners are told about them as if they were ordinary changes.

The readers have the same gap by a different route. ReadXmlElement and both Deserialize methods write straight to the fields, so checks placed only in the setters would never see stored data. The binary reader is the plainest case, because it casts the result of ReadInt32 to DepthOfFieldMaxBlur without looking at it. Any fix therefore has to cover four entry points: the setters, XML, JSON and binary.

I want the two kinds of entry point to react differently. A setter is called by code that can be corrected, so an immediate ArgumentOutOfRangeException carrying the offending value is the most useful answer. A reader handles data that may have been saved long ago, and the effect is probably only one small part of a larger document. Throwing there could make the whole document impossible to open because of one bad number, so the reader should ignore that value and carry on.

For the ignored value I keep what the object already holds rather than clamping. Clamping a negative distance to zero would invent a focus setting that nobody chose, and NaN has no nearest valid number at all. Keeping the current value also fits how the JSON reader is built: it passes the fields by ref to methods whose Try prefix suggests that a missing property leaves the member alone. An unusable property then behaves like an absent one.

The rule for lengths is that the value is at least 0.0 and is not infinite. NaN needs no separate test, because every ordered comparison with NaN is false and the first condition already rejects it. Zero has to pass: focusing at the camera or having no depth range is extreme, but it is still a coherent setting, and refusing it could break callers that use it today. I apply the same rule to both properties, since both are measured as distances.

For the blur level, Enum.IsDefined is the right test, because it follows the enum if members are added later, whereas a hard-coded numeric range would go stale. It does rely on DepthOfFieldMaxBlur being a plain enumeration and not a set of combinable flags, which its name strongly suggests. It should also be checked that the enum has a member for zero. If it has none, a caller that explicitly assigns the zero value would now get an exception, although a reader would still leave a zero already held in place.

Take an effect whose FocusDistance is 100.0 and assign -5.0 to it. Today the field becomes -5.0 and a change named FocusDistance is raised. With the check in front of the assignment, the setter throws, the property still returns 100.0 and RaisePropertyChanged is never reached. Assigning 50.0 behaves exactly as it does now, with the value stored and the same change name reported.

Now take a binary record read into an effect that holds 100.0, where the first double is NaN, the second is 25.0 and the integer is 99, assuming 99 matches no member. At present the object ends up with NaN, 25.0 and an undefined blur level. Under the new rule it keeps 100.0, takes 25.0, and keeps the blur level it had before the read. The good value in the middle is not lost because its neighbours are bad.

In the binary reader, the order and number of reads matter more than the check itself. Each value must be taken from the stream before it is judged, otherwise a rejected double would leave the stream eight bytes behind and corrupt everything after it. So all three reads stay unconditional and in the same order, and only the assignment depends on the value. The existing comment about matching the order in Serialize therefore remains correct.

The same care applies to XML. The element has to be consumed and the method has to return true even when its value is discarded, because returning false would tell the caller that the element is unknown. For JSON, the helper methods write through a ref argument, so passing the field would overwrite it before I could check anything. I use a local that starts with the field's current value, let the helper fill it, and then decide. If the property is missing, the local still holds the current value and nothing changes.

One consequence is worth stating openly. When a document with a bad value is loaded and saved again, the saved copy probably contains the retained value instead of the bad one. I accept that, because the bad value described no real focus setting and the layout of each format stays the same. Text that cannot be parsed as a number at all is a separate matter, and I leave it to ReadBasicElement and the JSON helpers as it is now.

Tests should pin down each setter with a negative number, NaN and both infinities, checking the exception, the unchanged property and the absence of a notification. Zero and an ordinary positive number must still be accepted. For each of the three formats, a record mixing one bad value with good ones should load the good ones and keep the previous value for the other. The binary test should also read something placed after the record, to prove that the stream position is right.

@@ -55,6 +55,7 @@
       /// <summary>
       /// The distance from the camera at which to keep focus.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
       public double FocusDistance
       {
         get
@@ -63,6 +64,9 @@
         }
         set
         {
+          if (!IsUsableLength(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "FocusDistance must be a finite number of zero or more.");
+
           _focusDistance = value;
           // Reports the change under the XML element name, which here equals the property name.
           // For example, setting 50.0 raises a change named FocusDistance.
@@ -73,6 +77,7 @@
       /// <summary>
       /// The range of distances from the focused distance to keep in focus.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
       public double FocusDepth
       {
         get
@@ -81,6 +86,9 @@
         }
         set
         {
+          if (!IsUsableLength(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "FocusDepth must be a finite number of zero or more.");
+
           _focusDepth = value;
           RaisePropertyChanged(_xml_element_FocusDepth);
         }
@@ -89,6 +97,7 @@
       /// <summary>
       /// The maximum blur applied to out of focused objects.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
       public DepthOfFieldMaxBlur MaxBlur
       {
         get
@@ -97,12 +106,48 @@
         }
         set
         {
+          if (!IsDefinedMaxBlur(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBlur must be a defined DepthOfFieldMaxBlur value.");
+
           _maxBlur = value;
           RaisePropertyChanged(_xml_element_MaxBlur);
         }
       }
 
       #endregion Properties
+
+    #region Validation
+      /// <summary>
+      /// True for a finite length of zero or more. NaN fails the comparison, so it needs no check
+      /// of its own.
+      /// </summary>
+      private static bool IsUsableLength(double value)
+      {
+        return value >= 0.0 && !double.IsInfinity(value);
+      }
+
+      private static bool IsDefinedMaxBlur(DepthOfFieldMaxBlur value)
+      {
+        return Enum.IsDefined(typeof(DepthOfFieldMaxBlur), value);
+      }
+
+      /// <summary>
+      /// Used by the XML, JSON and binary readers. A stored length that the setters would refuse
+      /// leaves the current value in place, so the rest of the data can still be loaded.
+      /// </summary>
+      private static double LengthOrCurrent(double stored, double current)
+      {
+        return IsUsableLength(stored) ? stored : current;
+      }
+
+      /// <summary>
+      /// Applies the same rule to a stored blur level that matches no member of the enum.
+      /// </summary>
+      private static DepthOfFieldMaxBlur MaxBlurOrCurrent(DepthOfFieldMaxBlur stored, DepthOfFieldMaxBlur current)
+      {
+        return IsDefinedMaxBlur(stored) ? stored : current;
+      }
+    #endregion Validation
 
     #region XML
       /// <summary>
@@ -117,19 +162,20 @@
 
         if (reader.Name == _xml_element_FocusDistance)
         {
-          _focusDistance = reader.ReadBasicElement<double>();
+          // The element counts as consumed even when its value is not usable.
+          _focusDistance = LengthOrCurrent(reader.ReadBasicElement<double>(), _focusDistance);
           return true;
         }
 
         if (reader.Name == _xml_element_FocusDepth)
         {
-          _focusDepth = reader.ReadBasicElement<double>();
+          _focusDepth = LengthOrCurrent(reader.ReadBasicElement<double>(), _focusDepth);
           return true;
         }
 
         if (reader.Name == _xml_element_MaxBlur)
         {
-          _maxBlur = reader.ReadBasicElement<DepthOfFieldMaxBlur>();
+          _maxBlur = MaxBlurOrCurrent(reader.ReadBasicElement<DepthOfFieldMaxBlur>(), _maxBlur);
           return true;
         }
 
@@ -168,11 +214,18 @@
       {
         base.Deserialize(jObject, settings);
 
-        jObject.TrySetSimpleMember(_json_property_focusDistance, ref _focusDistance);
-
-        jObject.TrySetSimpleMember(_json_property_focusDepth, ref _focusDepth);
-
-        jObject.TrySetEnumMember<DepthOfFieldMaxBlur>(_json_property_maxBlur, ref _maxBlur);
+        // Read into locals first, so that an unusable value never reaches the fields.
+        double focusDistance = _focusDistance;
+        jObject.TrySetSimpleMember(_json_property_focusDistance, ref focusDistance);
+        _focusDistance = LengthOrCurrent(focusDistance, _focusDistance);
+
+        double focusDepth = _focusDepth;
+        jObject.TrySetSimpleMember(_json_property_focusDepth, ref focusDepth);
+        _focusDepth = LengthOrCurrent(focusDepth, _focusDepth);
+
+        DepthOfFieldMaxBlur maxBlur = _maxBlur;
+        jObject.TrySetEnumMember<DepthOfFieldMaxBlur>(_json_property_maxBlur, ref maxBlur);
+        _maxBlur = MaxBlurOrCurrent(maxBlur, _maxBlur);
       }
 
       public static CIMDepthOfFieldEffect FromJson(string json, JsonDeserializationSettings settings = null)
@@ -199,9 +252,10 @@
         // No GUID is read here. The fields come in exactly the order Serialize writes them after
         // its GUID (two doubles, then a 32-bit integer cast back to the enum), so both methods
         // must change together.
-        _focusDistance = reader.ReadDouble();
-        _focusDepth = reader.ReadDouble();
-        _maxBlur = (DepthOfFieldMaxBlur)reader.ReadInt32();
+        // Every value is read before it is checked, so an unusable one does not shift the stream.
+        _focusDistance = LengthOrCurrent(reader.ReadDouble(), _focusDistance);
+        _focusDepth = LengthOrCurrent(reader.ReadDouble(), _focusDepth);
+        _maxBlur = MaxBlurOrCurrent((DepthOfFieldMaxBlur)reader.ReadInt32(), _maxBlur);
       }
 
       internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
